The data-cell search (send and receive data) has eight terms. The hex terms take hex text, but the six signed and unsigned integer terms take only decimal. Someone looking for a known value such as a command code or register address usually has it in hex, so today they must convert it by hand. Typing it as "0x1234" makes the search throw. The "digits in typed order" term also rejects a "0x" prefix. The integer terms, and the typed-order hex term, should accept a "0x" prefix. Plain decimal and plain hex input must keep working exactly as now.

GetWhere turns the search text into a byte array according to term_idx. It then builds a like clause against TargetColumn using Global.ChgBin2String, so the query matches the byte text the data column shows. Terms 2 to 7 parse the text with the single-argument Convert calls (ToSByte, ToInt16, ToInt32, ToByte, ToUInt16, ToUInt32). Those calls read decimal only. Term 0 already calls Convert.ToUInt32(txt, 16), and that call accepts an optional "0x" prefix, so it needs no change. Term 1 cuts the text into two-character pieces and parses each as a hex byte. With "0x1234" the first piece is "0x", which is not a byte, so it throws.

The gap is that nobody can enter a hex value for the fixed-width integer terms. With term 6 (two-byte unsigned), "0x1234" makes Convert.ToUInt16 throw a FormatException today. The user has to type 4660 to reach the search for "34 12". With term 2 (one-byte signed), "0xFF" also throws. The user has to know it means -1.

I want one small private helper that looks at the trimmed text. If the text starts with "0x" in either case, the helper returns the digits after the prefix. Otherwise it returns null. I compute this once before the switch into a local named hex. Each integer case then picks between two parses: the digits in base 16 when hex is set, or the same decimal call as today when it is not. I deliberately do not switch the decimal path to Convert.ToX(txt, 10). That overload goes through a different parser, and I do not want to change whitespace or sign handling for input that works now. Keeping the old call unchanged for unprefixed text means every existing search gives the same where clause.

The base-16 Convert overloads read the digits as two's complement for the signed types. "0xFF" under term 2 gives -1, which is byte FF, and "0x8000" under term 3 gives -32768, which gives bytes 00 80. That is what a user typing a raw hex value expects, because the search compares bytes anyway. Under term 6, "0x1234" now gives bytes 34 12 and the clause "(send_data like '%34 12%')" when the column is send_data. The spacing follows from the format the doc comment describes, and the letter case is probably whatever ChgBin2String produces. "4660" under the same term still gives that same clause, as it does today.

Term 1 takes the same helper. When hex is set, txt becomes the digits and the existing odd-length padding and byte slicing run as before, so "0x123" becomes "0123" and searches "01 23". A bare "0x" leaves no digits. That would give an empty byte array and a like '%%' that matches every row, so I throw a FormatException in that case. This fits the documented rule that text not fitting the term throws. For terms 2 to 7, a bare "0x" hands an empty string to the base-16 Convert overload, which throws on its own. The exception type may differ from FormatException there. The caller probably catches broadly around GetWhere, but that still has to be checked.

The helper itself does not throw. That matters because it runs before the switch: an unknown term_idx with text "0x" still reaches the default case and returns null as it does now. Text such as "0x-5" fails in the base-16 parse and throws, which is the right answer for a malformed value. Term 0 is untouched. Its existing comment stays true, and its Convert call already handles the prefix.

The doc comment on GetWhere has to mention the new input form, including that hex is read as the raw bit pattern for the signed terms. The comment on term 1 needs to say the prefix is ignored. The term list, its order and therefore term_idx stay as they are. The two callers construct the item with column names and resource strings only, so nothing they pass changes meaning.

A test should pin down several cases. "0x1234" under term 6 and "4660" under the same term must give the same clause. "0xFF" under term 2 must give the byte FF, and "-1" under term 2 must give the same byte. "0X7fffffff" under term 4 must match 2147483647. "0x123" under term 1 must give the same result as "123". A bare "0x" under term 1 must throw rather than return a clause that matches every row.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Each term turns the text into bytes and keeps the rows whose data text holds them, as
-        /// the data column lists bytes ("34 12"). Values are written low byte first. Text that does
-        /// not fit the term throws.
+        /// the data column lists bytes ("34 12"). Values are written low byte first. The integer
+        /// terms also take hex written with a "0x" prefix; it is read as the raw bit pattern, so
+        /// "0xFF" is -1 as a 1-byte signed value. Text that does not fit the term throws.
         /// </summary>
         public override string GetWhere(int term_idx, string txt)
         {
@@ -44,6 +45,7 @@
                 return null;
 
             byte[] val;
+            string hex = HexDigits(txt);
             switch (term_idx) {
                 case 0:
                     // A hex value takes as many bytes as it needs, so "1234" looks for "34 12".
@@ -53,7 +55,11 @@
                     break;
                 case 1:
                     // Hex digits in the order typed, so "1234" looks for "12 34"; an odd count
-                    // gets a leading zero.
+                    // gets a leading zero. A "0x" prefix is ignored.
+                    if (hex != null)
+                        txt = hex;
+                    if (txt.Length == 0)
+                        throw new FormatException();
                     if (txt.Length % 2 == 1)
                         txt = "0" + txt;
                     val = new byte[txt.Length / 2];
@@ -61,27 +67,38 @@
                         val[i] = Convert.ToByte(txt.Substring(i * 2, 2), 16);
                     break;
                 case 2:
-                    val = new byte[] { (byte)Convert.ToSByte(txt) };
+                    val = new byte[] { (byte)(hex != null ? Convert.ToSByte(hex, 16) : Convert.ToSByte(txt)) };
                     break;
                 case 3:
-                    val = BitConverter.GetBytes(Convert.ToInt16(txt));
+                    val = BitConverter.GetBytes(hex != null ? Convert.ToInt16(hex, 16) : Convert.ToInt16(txt));
                     break;
                 case 4:
-                    val = BitConverter.GetBytes(Convert.ToInt32(txt));
+                    val = BitConverter.GetBytes(hex != null ? Convert.ToInt32(hex, 16) : Convert.ToInt32(txt));
                     break;
                 case 5:
-                    val = new byte[] { Convert.ToByte(txt) };
+                    val = new byte[] { hex != null ? Convert.ToByte(hex, 16) : Convert.ToByte(txt) };
                     break;
                 case 6:
-                    val = BitConverter.GetBytes(Convert.ToUInt16(txt));
+                    val = BitConverter.GetBytes(hex != null ? Convert.ToUInt16(hex, 16) : Convert.ToUInt16(txt));
                     break;
                 case 7:
-                    val = BitConverter.GetBytes(Convert.ToUInt32(txt));
+                    val = BitConverter.GetBytes(hex != null ? Convert.ToUInt32(hex, 16) : Convert.ToUInt32(txt));
                     break;
                 default:
                     return null;
             }
             return string.Format("({0} like '%{1}%')", TargetColumn, Global.ChgBin2String(val).Trim());
         }
+
+        /// <summary>
+        /// Returns the digits after a "0x" prefix (possibly empty), or null when the text has none.
+        /// </summary>
+        private static string HexDigits(string txt)
+        {
+            string t = txt.Trim();
+            if (!t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return t.Substring(2);
+        }
     }
 }
